Once a hero starts walking or turning, nothing can stop it short of its target. Lua can only start a turn or a walk, so a retreat that is cut short, a skipped sequence or a knock-back leaves the actor sliding on. A hero that dies mid-walk keeps being stepped, and its walk requests can replace the death animation. Lua also cannot ask whether a walk or turn is still running. We want a way to stop either motion, in place or snapped to its target. Death should end both on the spot, and Lua should be able to query both.

The actor's motion is driven entirely by three flags. PlayRotateY, PlayMoveX and PlayMoveY each set a target, a speed and the matching flag (m_isNeedRotateY, m_isNeedWalkX, m_isNeedWalkY). Update then steps toward the target every frame and clears the flag only when the step passes the target. Nothing else in the class ever clears those flags. So the only way out of a walk or a turn is to arrive, or to issue a new target that happens to lie behind the actor.

That is a real gap for a battle actor. Lua starts these motions through the XLua-exposed methods, but it has no matching call to end them. A cut-short advance, a skip button or a reaction that must interrupt a walk all need one. The caller also has no way to find out whether a motion is still running, so it cannot wait on it or avoid starting a new one on top of it.

Death makes this worse. The header comment says Update requests walk or idle after each walking step, and that SetState only enqueues states. A hero that is still walking when death is applied therefore keeps moving and keeps asking for walk. That request no longer matches the applied state, so it is probably enqueued and drained on a following frame, and the walk animation replaces death. A dead body should neither slide nor get up and walk.

I want three things. First, public queries for whether a turn or a walk is under way. Second, public stop calls that take a choice between freezing where the actor is and finishing instantly at the target. Third, an automatic stop at the moment death becomes the current state.

The stop calls follow the existing split. Rotation and walking are already separate requests with separate flags, so I give them separate stops: StopRotate for the turn and StopMove for both walking axes together. Walking is one stop, not one per axis, because Update already treats the two axes as one walk. It requests idle only when neither flag is set, so halting a single axis would leave the state request in an odd half-way position. A caller that truly wants one axis can still issue a new target on the other.

The snap option exists because a skip is the common reason to interrupt. When a sequence is skipped, the actor has to end up where the script expected, not wherever the current frame left it. StopMove(true) writes the walk target into the local position, but only for an axis whose flag is still set. An axis that already arrived is left alone, and an axis that was never asked to move is not pulled to a stale target from an earlier walk. StopMove(false) leaves the position untouched. StopRotate(true) rebuilds localEulerAngles with m_tfRotateYTarget in y and keeps x and z, which is how Update's own rotation step writes the angle. StopRotate(false) just drops the flag.

StopMove also has to end the walk animation. Update asks for idle when a walk arrives, so a stopped walk should ask for the same thing and not leave a walk loop playing on a still actor. StopMove therefore requests idle through SetState, as the arrival path does. It does this only when a walk was actually under way, and it returns early otherwise, so calling it on a standing actor does not enqueue anything. StopRotate requests no state, because turning never requested one either.

Death is handled in UpdateState right after currentState is assigned, which is the single point where a drained state becomes the applied one. If the new state is death, a private helper clears all three motion flags. It deliberately does not snap, because a body should stay where it fell. It also does not request idle, because that request would replace death just as the walk request does today. Clearing the flags there also covers the frame that applies death: the state queue is drained at the top of Update, before the rotation and walking blocks, so those blocks already see cleared flags on that same frame. A dead actor takes no further step and makes no walk or idle request.

I considered two alternatives. One was to check for death inside Update's walking blocks. The other was to make the Play methods refuse to start after death. The first scatters the same test over four branches. The second changes what existing callers get, and there may be a revive or scripted corpse movement I cannot rule out. Cancelling at the moment death is applied is one line in one place, and it leaves a later explicit PlayMoveX or PlayRotateY working as before. That is the caller's deliberate choice.

Here is an example. An actor at x 2 walks toward target 5 with speed 1.5. By the walking comment's own figures that is 0.12 per frame at dt 0.02, so after five frames it stands at 2.6. Today a skip has no means to end that walk. The actor keeps going until it passes 5 and snaps there. Under the new lines, StopMove(true) places it at x 5 at once, clears both walk flags and requests idle. StopMove(false) leaves it at 2.6, clears the flags and requests idle. IsMoving reports true before the call and false after it. Calling StopMove again does nothing, because neither flag is set.

A second example is death mid-walk. The same actor is at x 3 when death is dequeued. Today the walk block runs on that frame and the following ones, moving it on toward 5 and requesting walk each time. Under the new lines, UpdateState clears the flags as death is applied, so the actor stays at 3 and nothing more is requested by the walking blocks.

Some edge cases remain. The death cancel does not touch requests that are already waiting in the state queue behind death. Any walk request enqueued before death was applied will still be drained later. That comes from the queueing itself and is outside this change, so I leave it alone. StopRotate(true) writes the raw target into localEulerAngles, the same thing Update writes when a turn overshoots, so it behaves the same as an arrival would. The new public methods go on the base class, and the monster controller that derives from it probably inherits them without conflict, but that subclass still has to be checked for members of the same name.

The header comment currently says nothing about stopping a walk or turn. I extend it to say that a walk or turn can be stopped early, in place or at its target, and that applying death ends both. The remaining comments around rotation and walking stay true.

A test should pin down several things. StopMove(true) mid-walk puts the actor exactly on the target of each axis whose flag was still set and leaves any other axis's coordinate untouched. StopMove(false) keeps the current position. Both stops leave the query methods returning false. StopMove on a standing actor enqueues nothing. Applying death during a walk stops position changes on the same frame and produces no walk or idle request afterwards. Finally, a PlayMoveX issued after death still moves the actor, so the death cancel does not block later explicit motion.

@@ -4,7 +4,8 @@
  * sizes and places the model from a ModelCfg. SetState and the movement calls only enqueue states
  * or set targets. Update drains one queued state per frame, when the EHeroStateMachine is not
  * busy, and steps rotation and X/Y walking toward their targets. While walking it requests walk or
- * idle after each step.
+ * idle after each step. A walk or turn can be stopped early, in place or snapped to its target,
+ * and applying death ends both on the spot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -168,6 +169,35 @@
         m_rotateSpeed = _speed;
     }
 
+    /// <summary>
+    /// True while a turn started by PlayRotateY has not yet reached its target.
+    /// </summary>
+    [XLua.LuaCallCSharp(XLua.GenFlag.No)]
+    public bool IsRotating()
+    {
+        return m_isNeedRotateY;
+    }
+
+    /// <summary>
+    /// Ends a turn under way. With _snapToTarget the actor is set to the target angle at once,
+    /// otherwise it keeps the angle it has reached. Does nothing when no turn is under way.
+    /// No state is requested, as turning never requests one.
+    /// </summary>
+    [XLua.LuaCallCSharp(XLua.GenFlag.No)]
+    public void StopRotate(bool _snapToTarget)
+    {
+        if (!m_isNeedRotateY)
+            return;
+
+        if (_snapToTarget)
+        {
+            var rotateY = transform.localEulerAngles;
+            transform.localEulerAngles = new Vector3(rotateY.x, m_tfRotateYTarget, rotateY.z);
+        }
+
+        m_isNeedRotateY = false;
+    }
+
     [XLua.LuaCallCSharp(XLua.GenFlag.No)]
     public void PlayMoveX(float _targetX, float _speed)
     {
@@ -182,6 +212,43 @@
         m_isNeedWalkY = true;
         m_walkTargetY = _targetY;
         m_walkSpeedY = _speed;
+    }
+
+    /// <summary>
+    /// True while a walk started by PlayMoveX or PlayMoveY is still under way on either axis.
+    /// </summary>
+    [XLua.LuaCallCSharp(XLua.GenFlag.No)]
+    public bool IsMoving()
+    {
+        return m_isNeedWalkX || m_isNeedWalkY;
+    }
+
+    /// <summary>
+    /// Ends the walk on both axes. With _snapToTarget each axis still walking is placed on its
+    /// target, and an axis that already arrived or never moved keeps its coordinate. Without it
+    /// the actor stays where it is. Idle is requested, as on arrival, but only when a walk was
+    /// under way, so a standing actor enqueues nothing.
+    /// </summary>
+    [XLua.LuaCallCSharp(XLua.GenFlag.No)]
+    public void StopMove(bool _snapToTarget)
+    {
+        if (!m_isNeedWalkX && !m_isNeedWalkY)
+            return;
+
+        if (_snapToTarget)
+        {
+            var pos = transform.localPosition;
+            if (m_isNeedWalkX)
+                pos.x = m_walkTargetX;
+            if (m_isNeedWalkY)
+                pos.y = m_walkTargetY;
+            transform.localPosition = pos;
+        }
+
+        m_isNeedWalkX = false;
+        m_isNeedWalkY = false;
+
+        SetState((int)eHeroState.idle);
     }
 
 	void Update ()
@@ -348,6 +415,11 @@
 
         currentState = _newState;
 
+        // A dead actor stays where it fell. Any walk or turn still under way ends here, without
+        // snapping to its target and without requesting idle, which would replace death.
+        if (eHeroState.death == currentState)
+            CancelMotion();
+
         // Because previousState always equals currentState on entry, this is true whenever the
         // early return was passed.
         var stateChanged = currentState != previousState;
@@ -378,6 +450,17 @@
         m_stateMachineHandle.PlayAnimationForState(currentState,0, this);
     }
 
+    /// <summary>
+    /// Clears every motion flag so Update neither steps nor requests walk or idle any more.
+    /// Position, angle and queued states are left as they are.
+    /// </summary>
+    private void CancelMotion()
+    {
+        m_isNeedRotateY = false;
+        m_isNeedWalkX = false;
+        m_isNeedWalkY = false;
+    }
+
     public void ShowSelected(bool isSelected)
     {
         // The shadow material is loaded again on every call, chosen by selection.
